On the consignment form, the amount to pay does not follow the payment type. Leaving the payment type box on "T" sets the amount to 0 and locks it, but leaving the charge, surcharge, VAT rate or VAT box afterwards puts the full amount back, and the clerk cannot correct a locked field. Copying the goods totals on Enter in the piece count box does the same. Typing a discount does not refresh the amount at all. A "T" consignment should stay at 0 through all of these, and for other types a typed discount should show in the amount immediately.

The amount to pay is written from several handlers that do not agree on the rule. pthuc_Leave is the only one that looks at the payment type: "P" gives dthu minus giamgia and locks tien_tt, "T" gives 0 and locks it, and anything else just unlocks the box. The Leave handlers of dvu_db, cuoc_chinh, vat and thue_suat each end with the same assignment of dthu minus giamgia, with no regard to the type. Whichever handler runs last decides the figure.

With "T" that is plainly wrong. Take cuoc_chinh 150000, dvu_db 50000, rate 10, VAT ticked and giamgia 20000. Leaving pthuc sets tien_tt to 0 and makes it read-only. If the clerk then leaves the VAT box, dthu becomes 220000 and tien_tt becomes 200000. The box is still read-only, so the clerk is left with a wrong figure that cannot be typed over; the way back is to visit the payment type again.

The Enter handler on sokien has a quieter version of the same fault. It copies the sum of thanh_tien into tien_tt whenever that box reads "0", treating 0 as "not filled in yet". For "T" the 0 is the answer, not a blank. With goods rows summing to 300000, a correct 0 turns into 300000. The condition has to distinguish the two meanings, and the payment type is what tells them apart.

The discount has the opposite problem: nothing happens. giamgia_ValueChanged is an empty body, so a discount typed after the other boxes reaches tien_tt only when one of the other handlers happens to run again. With type "P", dthu 220000 and a discount going from 0 to 20000, the locked amount keeps reading 220000 although the rule in pthuc_Leave would give 200000.

I could add a check for "T" to each of the four Leave handlers, which would be the smallest step. That leaves five copies of the rule, though, and the disagreement exists precisely because the rule is copied. The VAT expression is also repeated word for word in three of them. I prefer to state each step once and have the handlers say which steps they need.

So I split the calculation into three steps that follow the money. CapNhatThueVat works out vat from the charge, the surcharge and the rate. CapNhatDoanhThu adds the three parts into dthu and then asks for the amount to pay. CapNhatTienThanhToan is the single place that knows the type, giving 0 for "T" and dthu minus giamgia otherwise. A small predicate, KhongThuTien, holds the test for "T" so that the sokien handler can ask the same question.

Keeping VAT separate from the totals matters because of vat_Leave. That handler deliberately leaves vat alone, so a VAT figure typed by hand survives and flows into dthu. One big recalculation called from everywhere would wipe it out. vat_Leave therefore calls only CapNhatDoanhThu, while the charge, surcharge and rate handlers refresh VAT first. The focus moves in cuoc_chinh_Leave and vat_Leave stay where they are.

The arithmetic itself stays as it is. VAT is still computed with OBJ_I values and divided by 100 in the same order, so a base of 1005 at rate 10 still gives 100, and an unticked chk_vat still gives 0. The VAT assignment also stays outside the try, as in the present handlers, while the totals keep their swallowing catch. I am changing who gets which amount, not how money is rounded.

In pthuc_Leave the "P" and "T" branches both become "apply the amount rule, then lock". The third branch keeps its behaviour: another type unlocks the box and does not touch the figure. That means switching from "T" to such a type still shows 0 until a charge box is left, which is what happens today, or until a discount is typed. I leave the lock in this handler alone, since the other handlers never change it now.

One detail is an empty selection. pthuc_Leave calls ToString on SelectedValue directly, and I keep that there. The charge handlers never read the payment type before, and they may well run before anything is chosen. A null there would throw, and inside the try it would silently skip the amount; in the sokien handler it would cut the copying short. KhongThuTien therefore goes through Convert.ToString, which turns null into an empty text, and the amount is computed as it is today.

The discount handler needs more care than the rest, because ValueChanged also fires when code sets the box, for instance when a saved consignment is loaded. Recomputing then could overwrite an agreed amount with dthu minus giamgia, possibly with a dthu that is not loaded yet. I therefore react only while giamgia.ContainsFocus is true. ContainsFocus rather than Focused, because a composite editor usually gives the focus to an inner text box.

While the clerk types, the discount passes through partial values: 2, 20, 200 and so on, up to 20000. The amount follows each of them and settles on the last, so with dthu 220000 it ends at 200000. The box can also be briefly empty, and for that reason the call sits in a try with an empty catch like its neighbours. A discount larger than dthu still produces a negative amount, as the present subtraction does; I am not adding a policy for that.

Two things still have to be checked outside these handlers. The designer probably already connects giamgia_ValueChanged, given its name, and the editor probably raises the event per keystroke rather than after focus has moved on; the focus condition depends on that. The form's wider charge calculation may also write tien_tt on its own, and if it does it should use the same rule. Nothing changes for the main window or the tests that construct the form, since the constructor and the handler signatures are untouched.

A test should pin the order of events rather than single formulas. With "T" and the figures above, leaving pthuc and then each of the four boxes should keep tien_tt at 0 while dthu reads 220000. With "P" the same walk should give 200000. A hand-typed vat of 15000 should survive vat_Leave and give dthu 215000. Setting giamgia from code without focus should leave tien_tt alone, and with no payment type selected the charge handlers should still give dthu minus giamgia.

@@ -84,7 +84,9 @@
                         {
                             dthu.Value = bang.Fn_TIM_TONG(dtb, "thanh_tien");
                         }
-                        if (tien_tt.Value.ToString() == "0")
+                        // With payment type "T" the 0 is the real amount, not an empty box, so it
+                        // is kept.
+                        if (tien_tt.Value.ToString() == "0" && !KhongThuTien())
                         {
                             tien_tt.Value = bang.Fn_TIM_TONG(dtb, "thanh_tien");
                         }
@@ -136,20 +138,48 @@
         //tính cước và thuế vat
         private void dvu_db_Leave(object sender, EventArgs e)
         {
+            // The surcharge is part of the VAT base, so VAT is refreshed before the totals.
+            CapNhatThueVat();
+            CapNhatDoanhThu();
+        }
+
+        //tính thuế vat
+        private void CapNhatThueVat()
+        {
             // VAT is (cuoc_chinh + dvu_db) * thue_suat / 100 in integer arithmetic when chk_vat is
-            // ticked, otherwise 0. Example: 150000 + 50000 at rate 10 gives 20000, dthu 220000,
-            // and with giamgia 20000, tien_tt 200000. Division truncates, so 1005 at rate 10 gives
-            // 100.
+            // ticked, otherwise 0. Example: 150000 + 50000 at rate 10 gives 20000. Division
+            // truncates, so 1005 at rate 10 gives 100.
             vat.Value = chk_vat.Checked ? ((Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value)) * Cthuvien.chuyen.OBJ_I(thue_suat.Value)) / 100 : 0;
+        }
+
+        //tính doanh thu, sau đó tính tiền thanh toán
+        private void CapNhatDoanhThu()
+        {
+            // Uses the VAT that stands in the box, typed or computed. Example: 150000 + 50000 with
+            // VAT 20000 gives dthu 220000.
             try
             {
                 dthu.Value = Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value) + Cthuvien.chuyen.OBJ_I(vat.Value);
-                tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
+                CapNhatTienThanhToan();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        //tính tiền thanh toán theo phương thức
+        private void CapNhatTienThanhToan()
+        {
+            // Payment type "T" always gives 0. Any other type gives dthu - giamgia, so 220000 with
+            // giamgia 20000 gives 200000.
+            tien_tt.Value = KhongThuTien() ? 0 : Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
+        }
+
+        private bool KhongThuTien()
+        {
+            // Convert.ToString accepts a null selection, which counts as "not T".
+            return Convert.ToString(pthuc.SelectedValue) == "T";
         }
 
         private void cu(object sender, EventArgs e)
@@ -470,20 +500,15 @@
         }
         private void pthuc_Leave(object sender, EventArgs e)
         {
-            // Payment type "P" sets tien_tt to dthu - giamgia and locks it, and "T" sets it to 0
-            // and locks it. Any other type leaves the amount editable without changing it.
-            if (pthuc.SelectedValue.ToString() == "P")
-            {
-                tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
+            // Payment type "P" locks tien_tt at dthu - giamgia, and "T" locks it at 0. Any other
+            // type leaves the amount editable without changing it.
+            string b_pthuc = pthuc.SelectedValue.ToString();
+            if (b_pthuc == "P" || b_pthuc == "T")
+            {
+                CapNhatTienThanhToan();
                 tien_tt.ReadOnly = true;
             }
             else
-                if (pthuc.SelectedValue.ToString() == "T")
-            {
-                tien_tt.ReadOnly = true;
-                tien_tt.Value = 0;
-            }
-            else
             {
                 tien_tt.ReadOnly = false;
             }
@@ -495,6 +520,17 @@
 
         private void giamgia_ValueChanged(object sender, EventArgs e)
         {
+            // Only a discount typed by the user refreshes the amount. A value set from code, such
+            // as a loaded consignment, leaves tien_tt as it is.
+            if (!giamgia.ContainsFocus) return;
+            try
+            {
+                CapNhatTienThanhToan();
+            }
+            catch (Exception)
+            {
+
+            }
         }
 
         private void chon_Leave(object sender, EventArgs e)
@@ -549,17 +585,9 @@
         private void cuoc_chinh_Leave(object sender, EventArgs e)
         {
             se.se_nsd nse = se.Fse_KTRA();
-            // Same VAT and total formula as dvu_db_Leave, after which focus moves to vat.
-            vat.Value = chk_vat.Checked ? ((Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value)) * Cthuvien.chuyen.OBJ_I(thue_suat.Value)) / 100 : 0; ;
-            try
-            {
-                dthu.Value = Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value) + Cthuvien.chuyen.OBJ_I(vat.Value);
-                tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
-            }
-            catch (Exception e1)
-            {
-
-            }
+            // Same VAT and totals as dvu_db_Leave, after which focus moves to vat.
+            CapNhatThueVat();
+            CapNhatDoanhThu();
             vat.Focus();
         }
 
@@ -624,35 +652,18 @@
 
         private void vat_Leave(object sender, EventArgs e)
         {
-            try
-            {
-                // VAT is not recomputed here, so a manually typed VAT carries into dthu and
-                // tien_tt.
-                dthu.Value = Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value) + Cthuvien.chuyen.OBJ_I(vat.Value);
-                tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
-            }
-            catch (Exception e1)
-            {
-
-            }
+            // VAT is not recomputed here, so a manually typed VAT carries into dthu and, unless
+            // the payment type is "T", into tien_tt.
+            CapNhatDoanhThu();
             dthu.Focus();
 
         }
 
         private void thue_suat_Leave(object sender, EventArgs e)
         {
-            // Same formula as dvu_db_Leave, run again when the rate changes.
-            vat.Value = chk_vat.Checked ? ((Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value)) * Cthuvien.chuyen.OBJ_I(thue_suat.Value)) / 100: 0;
-            try
-            {
-                dthu.Value = Cthuvien.chuyen.OBJ_I(cuoc_chinh.Value) + Cthuvien.chuyen.OBJ_I(dvu_db.Value) + Cthuvien.chuyen.OBJ_I(vat.Value);
-                tien_tt.Value = Cthuvien.chuyen.OBJ_I(dthu.Value) - Cthuvien.chuyen.OBJ_I(giamgia.Value);
-            }
-            catch (Exception e1)
-            {
-
-            }
-
+            // Same steps as dvu_db_Leave, run again when the rate changes.
+            CapNhatThueVat();
+            CapNhatDoanhThu();
         }
 
         private void dt_nhan_Leave(object sender, EventArgs e)
